The code that hosts a blade's content view and connects the header and OK button to the view model is harder to read than its job warrants. Content creation sits inside a null check that wraps the whole body, framework types are spelled out with full namespaces, and three subscriptions repeat the same scheduling and disposal steps, one of them with a projection that does nothing. Tidy this wiring into current C# style so that what is connected to what is obvious. Behaviour, the overridable activation method and the order of setup must stay exactly the same.

Two methods carry the wiring here. CreateView finds a control for the content view model and puts it in TemplatePanel, and OnWhenActivated ties the header texts, the OK button and the commands to the view model. Neither does anything complicated, yet both take more effort to read than they should, because the interesting part of each statement is surrounded by ceremony. Nothing is functionally wrong, so my aim is strictly to change how this reads.

In CreateView the content view model is copied to a local, and everything that follows lives inside an "is not null" block. Within that block a second guard for ctrl already returns early. So the method handles two equivalent situations, no content and no control, in two different styles. A property pattern that returns when ContentViewModel is null gives both the same shape and lets the rest of the method sit at one level. Nothing follows the block in the method, so returning early skips nothing that runs today.

The lookup itself needs some care. The present expression uses ?? together with an as cast, and as binds more tightly than ??, so the cast applies only to what ViewLocator resolves and not to the result of CreateViewControl. I break the line before ?? and keep the operands and their order, so the registered control still wins and the locator is consulted only when there is none. I do not add parentheses or move the cast, and the comment above the lookup remains accurate as it stands.

The order after the lookup matters as well: the view model is assigned first, then Parent, then the control goes into the TemplatePanel collection, then Dock and SendToBack. Setting Parent to the blade immediately before adding the control to the panel looks redundant, and it is tempting to drop it while I am here. I leave it, because reparenting can trigger work inside a hosted control, and whether any content view depends on that still has to be checked. That is a separate question from readability.

In OnWhenActivated the three subscriptions all end with ObserveOn(RxApp.MainThreadScheduler), Subscribe and DisposeWith(disposables). The parts that differ are the source and the property being set, and the latter is hidden in a block-bodied lambda in the middle of the chain. The validity chain also has a Select that returns its argument unchanged. I pull the common tail into a generic local function, ApplyOnMainThread, so that each call states a source and an assignment and nothing else. A local function suits this better than a class member, since it can capture disposables and is of no use outside this method.

The obvious alternative is ReactiveUI's OneWayBind, which would be shorter still for BladeName and Title. I decide against it because the current code explicitly moves each value to the main thread scheduler, and OneWayBind does not take over that step by itself. Swapping it in could alter when, and on which thread, a label is written. Keeping WhenAnyValue with ObserveOn preserves the delivery path, and it lets the validity subscription, which starts from the content view model and not from the view, follow the same form.

The fully qualified names go away with one import of System.Windows.Forms, which covers Control, DockStyle and Keys. CompositeDisposable needs nothing new, as System.Reactive.Disposables is imported already. The parameter of OnWhenActivated is still the same type, and the method stays protected and virtual, so any derived blade that overrides it keeps compiling. The import could in principle make some short name ambiguous, but the names used in this wiring do not clash with ReactiveUI types as far as I know; a build settles that.

Take a blade whose ContentViewModel is null. Today the condition is false, the block is skipped and the method ends with TemplatePanel untouched; with the guard it returns at once, and the panel is equally untouched. When there is a content view model but neither lookup yields a Control, ctrl is null and both forms return before anything is parented.

For the subscriptions, suppose Validation.IsValid goes from true to false. At present false passes through the identity Select, is scheduled on the main thread and sets btn_OK.Enabled to false. Afterwards it is scheduled directly and sets the same property to the same value. A Title of "Details" likewise ends up in lbl_Title.Text either way, and each subscription is still registered with disposables in the same sequence: validity, blade name, title.

A test worth having would pin the behaviour and not the layout: a null content view model adds no control to the panel, a resolved control has its view model set before it gets a parent, and OK follows IsValid in both directions. It should also check that once the activation disposables are disposed, a further change of BladeName no longer reaches labelBladeName, because the disposal step now lives in one shared place.

@@ -9,6 +9,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Forms;
 using ReactiveUI;
 using Obbenix.Fa.Client.Framework.Presentation.Common.FormsViewModels;
 using Obbenix.Fa.Client.Views.Common.Extensions;
@@ -79,44 +80,47 @@
     {
         ArgumentNullException.ThrowIfNull(ViewModel);
 
-        var viewModel = ViewModel.ContentViewModel;
-        if (viewModel is not null)
-        {
-            // A view control registered for the content view model's type wins; otherwise
-            // ReactiveUI's locator resolves one, and a result that is not a Control counts as
-            // none, leaving the panel empty.
-            var ctrl = ClientModule.CreateViewControl(viewModel.GetType()) ?? ViewLocator.Current.ResolveView(viewModel) as System.Windows.Forms.Control;
-            if (ctrl is null) return;
+        if (ViewModel.ContentViewModel is not { } viewModel) return;
 
-            // The control gets its view model before it is parented and docked.
-            if (ctrl is IViewFor viewFor) viewFor.ViewModel = viewModel;
+        // A view control registered for the content view model's type wins; otherwise
+        // ReactiveUI's locator resolves one, and a result that is not a Control counts as
+        // none, leaving the panel empty.
+        var ctrl = ClientModule.CreateViewControl(viewModel.GetType())
+                   ?? ViewLocator.Current.ResolveView(viewModel) as Control;
+        if (ctrl is null) return;
 
-            ctrl.Parent = this;
-            TemplatePanel.Controls.Add(ctrl);
-            ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
-            ctrl.SendToBack();
-        }
+        // The control gets its view model before it is parented and docked.
+        if (ctrl is IViewFor viewFor) viewFor.ViewModel = viewModel;
+
+        ctrl.Parent = this;
+        TemplatePanel.Controls.Add(ctrl);
+        ctrl.Dock = DockStyle.Fill;
+        ctrl.SendToBack();
     }
 
-    protected virtual void OnWhenActivated(System.Reactive.Disposables.CompositeDisposable disposables)
+    protected virtual void OnWhenActivated(CompositeDisposable disposables)
     {
         if (this.IsInDesignMode()) return;
         ArgumentNullException.ThrowIfNull(ViewModel);
 
-        // OK stays enabled only while the content view model's Validation.IsValid is true; updates
-        // are moved to the UI thread.
-        ViewModel.ContentViewModel!.WhenAnyValue(x => x.Validation.IsValid)
-            .Select(isValid => isValid)
+        // Applies every value on the UI thread until the activation is disposed.
+        void ApplyOnMainThread<T>(IObservable<T> source, Action<T> apply) => source
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(enabled => { btn_OK!.Enabled = enabled; }).DisposeWith(disposables);
+            .Subscribe(apply)
+            .DisposeWith(disposables);
 
-        this.WhenAnyValue(v => v.ViewModel!.BladeName)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(title => { labelBladeName.Text = title; }).DisposeWith(disposables);
+        // OK stays enabled only while the content view model's Validation.IsValid is true.
+        ApplyOnMainThread(
+            ViewModel.ContentViewModel!.WhenAnyValue(x => x.Validation.IsValid),
+            isValid => btn_OK!.Enabled = isValid);
 
-        this.WhenAnyValue(v => v.ViewModel!.Title)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(sub => { lbl_Title!.Text = sub; }).DisposeWith(disposables);
+        ApplyOnMainThread(
+            this.WhenAnyValue(v => v.ViewModel!.BladeName),
+            bladeName => labelBladeName.Text = bladeName);
+
+        ApplyOnMainThread(
+            this.WhenAnyValue(v => v.ViewModel!.Title),
+            title => lbl_Title!.Text = title);
 
         this.BindCommand(ViewModel,
             vm => vm.CloseCommand,
@@ -127,6 +131,6 @@
             v => v.btn_OK).DisposeWith(disposables);
 
         // Escape runs the same CloseCommand as the close button.
-        this.BindCommandToKey(System.Windows.Forms.Keys.Escape, ViewModel.CloseCommand, disposables);
+        this.BindCommandToKey(Keys.Escape, ViewModel.CloseCommand, disposables);
     }
 }
